The encoder page hard-codes its three field layouts as three copies of the same four visibility assignments. This makes every new encoder type another near-identical branch. The first layout is also only applied when the encoder-type parameter appears in the controller's list. If it is absent, the page keeps whatever the markup shows, so the polarity count and the angle may both stay on screen. Keep each type's layout in one place so adding a type is a one-line matter. The page should always get a defined layout after linking, whether or not the type parameter is present.

Today `ParaLink` walks the controller's `ParaList` and links each definition to a page item by its fixed index. In the branch for 0x2001 it links `paraEncType`, attaches `cbEncBrand_SelectionChanged` to the combo's `SelectionChanged`, and calls the handler once with null arguments. The handler is a three-way `if` on `SelectedIndex`. Index 4 and index 5 get their own layouts, and everything else falls to a default. Each branch sets `paraRevlPolarCnt`, `paraEncAngle`, `spNormalEnc` and `spABZEnc` to Visible or Hidden.

The layout data and the code that applies it are tangled together. Each branch writes the same four controls with only the Visible/Hidden pattern differing, so twelve assignment lines carry three rows of four values. A new encoder type means copying a fourth branch, and it is easy to get one of the four assignments wrong. Nothing in the shape of the code keeps the four properties consistent across branches.

The second weakness is structural. The only call that sets an initial layout sits inside the 0x2001 branch. If a controller's parameter list does not carry 0x2001, the loop never sets the visibility of any of the four controls. They stay as the markup declares them. I expect the markup probably makes everything visible, so the page would show the polarity count and the angle together, a state none of the three layouts allows. The file header promises that the first layout matches the current selection, but that promise only holds when the type definition exists.

I want to separate the layouts from their application. A small private class holds the four visibility values for one layout. A static dictionary keyed by `SelectedIndex` holds the special layouts for 4 and 5, and a separate static `DefaultLayout` serves every index without an entry. A private method looks up the current `SelectedIndex`, falls back to the default, and writes the four properties in one spot. The event handler just calls that method, so its signature stays what `SelectionChanged` needs.

I also considered keeping the `if` chain and just adding a call after the loop. That fixes the missing-layout case but leaves the duplication. I also considered a `switch` on `SelectedIndex`, which is still three copies of four assignments. A table keeps each layout on one line whose columns line up, which makes a wrong value easy to spot. A plain sealed class with public fields and a constructor fits the file's style better than anything cleverer. It also avoids depending on any type I am not sure of, since I do not know the exact element type of `ParaList`.

For the linking side, the 0x2001 branch no longer attaches the handler or applies the layout mid-loop. It links the item and sets a local `encTypeLinked` flag. After the loop, the handler is attached only if that flag is set, keeping the existing rule that the handler follows a linked type item. `ApplyEncoderLayout` is then called unconditionally. Attaching after the loop instead of inside it also means a list that somehow held 0x2001 twice would attach the handler once rather than twice. That is a small side benefit, not the goal.

Calling the layout method when the combo was never linked relies on reading `paraEncType.cbValue.SelectedIndex` on an unlinked item. The field is a named part of the page and exists from `InitializeComponent`, so the read is safe. Its value is probably -1 when nothing has been linked, which the table does not contain, so the default layout applies. If the markup happened to preselect an item, the page would show that item's layout. That is still one of the three defined layouts, never the mixed state.

Take SelectedIndex 5 as a first example. Today the second branch runs and sets the polarity count Hidden, the angle Visible, the normal group Hidden and the ABZ group Visible. After the rewrite the dictionary lookup finds the entry for 5, whose constructor arguments are Hidden, Visible, Hidden, Visible in that same order, so the result is identical. Index 4 likewise maps to Visible, Hidden, Visible, Hidden, matching its old branch.

A second example is a parameter list with no 0x2001 entry but with 0x2007 and 0x2008. Today `paraEncAngle` and `paraRevlPolarCnt` get linked, but no visibility is ever set, so both keep their markup state. After the rewrite the loop finishes, no handler is attached since `encTypeLinked` stays false, and `ApplyEncoderLayout` runs. With SelectedIndex probably -1 it applies `DefaultLayout`: polarity count Hidden, angle Visible, normal group Visible, ABZ group Hidden.

The caller-visible change is this: the page now always ends `ParaLink` with a defined layout. When the type definition is present, the initial layout is applied after every item is linked instead of partway through the list. Since applying a layout only sets four `Visibility` properties and reads the combo's index, the order should not change what the user sees. The note about Hidden keeping the shared grid cell's space stays true, because the table only ever uses Visible and Hidden, never Collapsed.

Comments have to follow the code. The file header currently says `ParaLink` attaches the handler and calls it once, and lists the three layouts as branches of the handler. It should say that the handler is attached after the loop when the type item was linked, that the layout is applied once regardless, and that layouts come from a table keyed by `SelectedIndex`. The handler's summary should move to the new method and describe the lookup and the default. The inline comment in the 0x2001 branch about passing null no longer applies and is replaced.

Nothing outside the file is affected. `ParaLink` keeps its signature, and `QuickGuid` constructs the page and calls `ParaLink(paraCtrl_)` exactly as before. `cbEncBrand_SelectionChanged` keeps its name and signature in case the markup refers to it. The new class, dictionary and method are all private.

A test should pin down three things. First, for SelectedIndex 4, 5 and some other value such as 0, the four controls end up with the same visibilities as the old branches. Second, for a `ParaList` without 0x2001, the default layout is applied after `ParaLink`. Third, changing the combo's selection after a list that does include 0x2001 switches the layout through the attached handler.

@@ -1,11 +1,12 @@
 /*
  * Binds encoder parameters from the controller's list to the page's items by matching each
  * definition's index, then keeps the visible fields in step with the encoder-type choice. ParaLink
- * must run after construction: it links the items, attaches the type combo's SelectionChanged
- * handler and calls that handler once, so the first layout matches the current selection. The
- * handler picks one of three layouts. One shows the polarity count with the single/multi-turn
- * group, one shows the angle with the ABZ group, and the default shows the angle with the
- * single/multi-turn group.
+ * must run after construction: it links the items and, once the list is done, attaches the type
+ * combo's SelectionChanged handler if the type item was linked. It then applies the layout once
+ * in every case, so the first layout matches the current selection even without a type
+ * definition. Layouts come from one table keyed by the combo's SelectedIndex. Index 4 shows the
+ * polarity count with the single/multi-turn group, index 5 shows the angle with the ABZ group,
+ * and every other index gets the default, which shows the angle with the single/multi-turn group.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,6 +26,44 @@
         /// </summary>
         private ParaControl paraCtrlCp = null;
 
+        /// <summary>
+        /// Visibility of the four layout-dependent parts of the page for one encoder type.
+        /// </summary>
+        private sealed class EncoderLayout
+        {
+            public System.Windows.Visibility RevlPolarCnt;
+            public System.Windows.Visibility EncAngle;
+            public System.Windows.Visibility NormalEnc;
+            public System.Windows.Visibility ABZEnc;
+
+            public EncoderLayout(System.Windows.Visibility revlPolarCnt, System.Windows.Visibility encAngle,
+                                 System.Windows.Visibility normalEnc, System.Windows.Visibility abzEnc)
+            {
+                RevlPolarCnt = revlPolarCnt;
+                EncAngle = encAngle;
+                NormalEnc = normalEnc;
+                ABZEnc = abzEnc;
+            }
+        }
+
+        /// <summary>
+        /// Layout for every SelectedIndex without its own entry, including -1 for no selection.
+        /// </summary>
+        private static readonly EncoderLayout DefaultLayout = new EncoderLayout(
+            System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible,
+            System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
+
+        /// <summary>
+        /// Encoder types with their own layout, keyed by the type combo's SelectedIndex.
+        /// </summary>
+        private static readonly Dictionary<int, EncoderLayout> EncoderLayouts = new Dictionary<int, EncoderLayout>
+        {
+            { 4, new EncoderLayout(System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden,
+                                   System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden) },
+            { 5, new EncoderLayout(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible,
+                                   System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible) },
+        };
+
         public EncoderPage()
         {
             InitializeComponent();
@@ -33,6 +72,7 @@
         public void ParaLink(ParaControl paraCtrl)
         {
             paraCtrlCp = paraCtrl;
+            bool encTypeLinked = false;
 
             // Each definition is tested against fixed indices, and any definition whose index is
             // not listed is ignored. Items are linked in list order, not in page order.
@@ -42,12 +82,8 @@
                 {
                     paraEncType.ParaLink(paraDef);
 
-                    // The handler is attached only after the type item is linked to its
-                    // definition.
-                    paraEncType.cbValue.SelectionChanged += cbEncBrand_SelectionChanged;
-                    // The handler reads neither sender nor e, so passing null is enough to apply
-                    // the layout for the current selection.
-                    cbEncBrand_SelectionChanged(this, null);
+                    // The handler is attached after the loop, once every item is linked.
+                    encTypeLinked = true;
                 }
                 else if (paraDef.ParaIndex.paraInd == 0x2101)
                 {
@@ -87,38 +123,41 @@
                     paraRevlPolarCnt.ParaLink(paraDef);
                 }
             }
+
+            // The handler is attached only when the type item is linked to its definition.
+            if (encTypeLinked)
+            {
+                paraEncType.cbValue.SelectionChanged += cbEncBrand_SelectionChanged;
+            }
+
+            // Applied in every case, so the page never keeps a state that no layout allows.
+            ApplyEncoderLayout();
         }
 
 
-        /// <summary>
-        /// SelectedIndex 4 and 5 have their own layouts, and every other index, including -1 for no
-        /// selection, gets the default. For example, index 5 shows paraEncAngle and spABZEnc and
-        /// hides the other two. The two groups share one grid cell, and Hidden keeps their space,
-        /// so switching does not move the rows around them.
-        /// </summary>
         private void cbEncBrand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (paraEncType.cbValue.SelectedIndex == 4)
+            ApplyEncoderLayout();
+        }
+
+        /// <summary>
+        /// Indices with an entry in EncoderLayouts get their own layout, and every other index,
+        /// including -1 for no selection, gets DefaultLayout. For example, index 5 shows
+        /// paraEncAngle and spABZEnc and hides the other two. The two groups share one grid cell,
+        /// and Hidden keeps their space, so switching does not move the rows around them.
+        /// </summary>
+        private void ApplyEncoderLayout()
+        {
+            EncoderLayout layout;
+            if (!EncoderLayouts.TryGetValue(paraEncType.cbValue.SelectedIndex, out layout))
             {
-                paraRevlPolarCnt.Visibility = System.Windows.Visibility.Visible;
-                paraEncAngle.Visibility = System.Windows.Visibility.Hidden;
-                spNormalEnc.Visibility = System.Windows.Visibility.Visible;
-                spABZEnc.Visibility = System.Windows.Visibility.Hidden;
+                layout = DefaultLayout;
             }
-            else if (paraEncType.cbValue.SelectedIndex == 5)
-            {
-                paraRevlPolarCnt.Visibility = System.Windows.Visibility.Hidden;
-                paraEncAngle.Visibility = System.Windows.Visibility.Visible;
-                spNormalEnc.Visibility = System.Windows.Visibility.Hidden;
-                spABZEnc.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                paraRevlPolarCnt.Visibility = System.Windows.Visibility.Hidden;
-                paraEncAngle.Visibility = System.Windows.Visibility.Visible;
-                spNormalEnc.Visibility = System.Windows.Visibility.Visible;
-                spABZEnc.Visibility = System.Windows.Visibility.Hidden;
-            }
+
+            paraRevlPolarCnt.Visibility = layout.RevlPolarCnt;
+            paraEncAngle.Visibility = layout.EncAngle;
+            spNormalEnc.Visibility = layout.NormalEnc;
+            spABZEnc.Visibility = layout.ABZEnc;
         }
     }
 }
